The test harness can only tap a button. Press pushes one button and lets go as soon as the game has read it. A script cannot hold a button for a while, as charging or scrolling needs. It also cannot press two buttons of one controller at the same moment for a combination. Both are needed to reach parts of the game by script.

There is a second problem. When a run fails or the game crashes between a press and its release, the button stays down in the virtual controllers. It then leaks into the crash screen's script or into the next test.

The harness drives the game through a script of conditions. Each update, Update polls the current condition and moves the enumerator on while conditions hold. Input comes from VirtualControllers.SetButton. Press does the only input gesture there is. It sets one button down, waits until GamePad.GetState reports it down, and sets it up again. It then waits until the state reports it up and lets one more update pass. So the button is down only from the moment it is set until the first update that sees it. There is no way to keep it down for a measured time. There is also no way to push two buttons so that the game sees them down together. Two Press calls in a row release the first button before the second is set.

That blocks scripts for anything that reacts to a held input or a combination. The fix belongs here, next to Press. Press already knows the wait-for-read dance that the comment explains: several updates can pass between two reads of the controllers, so counting frames can miss a press.

I want one general step that sets a group of buttons down on one controller and waits until the game reads all of them down. It then optionally waits a given number of seconds, releases them all, waits until the game reads all of them up, and finishes with Frames(1) like Press. I am calling it Hold, with the controller, the seconds and then the buttons as params. PressTogether is Hold with zero seconds. Press itself becomes Hold with zero seconds and its single button.

I do not keep Press as its own iterator beside the new ones. Doing so would leave two copies of the same handshake that could drift apart. With zero seconds, Hold does not yield the extra wait at all, so Press keeps the exact sequence of conditions it has today. As an example, Press(PlayerIndex.One, Buttons.Start), which ToMenu relies on, still yields three conditions: button read down, button read up, one frame. Press keeps its name and signature, so every existing script still compiles and behaves the same.

Hold(PlayerIndex.One, 2, Buttons.A) yields four conditions. The first holds once the game reads A down. The second is Seconds(2). The third holds once A reads up, and the fourth is Frames(1).

The timing detail matters. Seconds computes its deadline when it is called. Because Hold is an iterator, the line that yields Seconds(seconds) runs only after the first condition has held. The two seconds are therefore counted from the moment the game saw the press, not from when the script built the step. That is what "hold for two seconds" should mean in a test. Today the same request cannot be written at all.

For the combination case, PressTogether(index, Buttons.LeftShoulder, Buttons.A) sets both buttons before yielding anything. Both go down within one update of the harness. The condition checks all of them against a single GamePad.GetState snapshot, so they are down together in one reading and not merely each down at some point. The release is symmetric. I use Enumerable.All for the check, which needs System.Linq imported.

Because Hold is an iterator, an empty button list cannot be rejected when the call is made. I throw an ArgumentException on the first MoveNext instead. Update catches it there, records it as the run's failure and exits the game. A script mistake therefore surfaces as a test failure with a clear message. The alternative is a condition over zero buttons, which All would report true at once, so the step would silently do nothing. A zero or negative hold time simply skips the wait.

Holding buttons for seconds makes the second problem much more likely. A hold is exactly where a script will time out or the game will crash mid-gesture. Today a failure between the two SetButton calls in Press leaves that button down. The ways in are a deadline, a condition that throws, or a crash that replaces the game with a CrashDebugGame. Play resets trial mode, profiles and storage for each run but nothing about controller input. The virtual controller state is probably static across games, since each game only attaches to it through the Attached event. A stuck button would then show up in the crash screen's script or in the next test's game.

To fix that, every button a script sets goes through a small private helper. It forwards to VirtualControllers.SetButton and records down buttons in a static set keyed by controller and button. It drops them again on release. A second helper releases everything recorded and clears the set.

I call the release from the Attached hook, before the GameRun component is added, rather than only at the start of Play. The hook also fires for the crash screen's game, and that is the one place where a half-finished gesture from the crashed game would otherwise carry over.

Tuple gives me structural equality for the set entries, so recording the same button twice and releasing it once leaves nothing behind. Overlapping holds of one button on the same controller are not something a script should do, so I do not count nesting. The helper is named SetHeld so that it does not read like a shadow of VirtualControllers.SetButton.

Nothing else in the harness changes. Update, the deadline, Frames, Seconds, ToMenu and the field accessors stay as they are. The Play comment about how each run starts still holds, and I add a short comment on the hook for the new release.

A test of the harness should pin down a few things. A script doing Hold for about a second should see the button down in a GamePad.GetState reading taken partway through, and up after the step. PressTogether should be observed with both buttons down in the same state. A script that fails on purpose while holding a button should be followed, in the next run, by a first reading with that button up. Existing menu tests going through ToMenu keep covering that Press behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,9 @@
         readonly DateTime deadline;
         Func<bool> waiting;
         static Exception failure;
+        // Buttons the script has set down and not yet released, so a run that ends midway can
+        // let them go.
+        static readonly HashSet<Tuple<PlayerIndex, Buttons>> held = new HashSet<Tuple<PlayerIndex, Buttons>>();
 
         GameRun(Game game, IEnumerable<Func<bool>> script, int seconds) : base(game)
         {
@@ -44,8 +48,14 @@
             // that), and a process normally runs one game: each run gets a new streamer.
             typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Audio.OggStreamer")
                 .GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Action<Game> hook = game => game.Components.Add(new GameRun(game,
-                game is CrashDebugGame ? (crashScript ?? Crashed)(game) : script(game), seconds));
+            // Every game, the crash screen's too, starts with no button held that an earlier
+            // script pressed and never got to release.
+            Action<Game> hook = game =>
+            {
+                ReleaseAll();
+                game.Components.Add(new GameRun(game,
+                    game is CrashDebugGame ? (crashScript ?? Crashed)(game) : script(game), seconds));
+            };
             VirtualControllers.Attached += hook;
             try
             {
@@ -109,10 +119,43 @@
         /// </summary>
         public static IEnumerable<Func<bool>> Press(PlayerIndex index, Buttons button)
         {
-            VirtualControllers.SetButton(index, button, true);
-            yield return () => GamePad.GetState(index).IsButtonDown(button);
-            VirtualControllers.SetButton(index, button, false);
-            yield return () => GamePad.GetState(index).IsButtonUp(button);
+            return Hold(index, 0, button);
+        }
+
+        /// <summary>
+        /// Presses several buttons of one controller at once and releases them together, waiting
+        /// as Press does until the game reads each change; for combinations such as a shoulder
+        /// button with A.
+        /// </summary>
+        public static IEnumerable<Func<bool>> PressTogether(PlayerIndex index, params Buttons[] buttons)
+        {
+            return Hold(index, 0, buttons);
+        }
+
+        /// <summary>
+        /// Presses the buttons of one controller together and keeps them down for the given time,
+        /// counted from when the game reads them down, then releases them as Press does.
+        /// </summary>
+        public static IEnumerable<Func<bool>> Hold(PlayerIndex index, double seconds, params Buttons[] buttons)
+        {
+            if (buttons == null || buttons.Length == 0)
+                throw new ArgumentException("Give at least one button.", "buttons");
+            foreach (Buttons button in buttons)
+                SetHeld(index, button, true);
+            yield return () =>
+            {
+                GamePadState state = GamePad.GetState(index);
+                return buttons.All(b => state.IsButtonDown(b));
+            };
+            if (seconds > 0)
+                yield return Seconds(seconds);
+            foreach (Buttons button in buttons)
+                SetHeld(index, button, false);
+            yield return () =>
+            {
+                GamePadState state = GamePad.GetState(index);
+                return buttons.All(b => state.IsButtonUp(b));
+            };
             yield return Frames(1);
         }
 
@@ -142,5 +185,23 @@
         {
             owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
         }
+
+        /// <summary>Sets a virtual button and remembers which buttons the script holds down.</summary>
+        static void SetHeld(PlayerIndex index, Buttons button, bool down)
+        {
+            VirtualControllers.SetButton(index, button, down);
+            if (down)
+                held.Add(Tuple.Create(index, button));
+            else
+                held.Remove(Tuple.Create(index, button));
+        }
+
+        /// <summary>Lets go of every button a script set down and never released.</summary>
+        static void ReleaseAll()
+        {
+            foreach (var button in held)
+                VirtualControllers.SetButton(button.Item1, button.Item2, false);
+            held.Clear();
+        }
     }
 }
